The regulator table for this board relies on a rule that exists only in a comment: every expander, port and pin combination may appear once. Nothing checks it. A slip in a pin number would quietly make two regulators share an enable or level line, and switching one would then disturb the other on real hardware.

Building the table should fail at once when two uses collide, with an error that names the pin, the regulator asking for it and the one already holding it. The present table must build exactly as it does today, with the same entries in the same order.

AddRegulators registers eleven regulators by passing literals straight to Add: an ID, two mux channels, an enable location and, for all but VDD_DUT_3P3V, a pair of level pins. The summary above it says that each expander, port and pin combination appears only once and that a new entry must use a free one. That sentence is the only protection. No line in the method compares one entry's pins with another's.

The rule is easy to break because the numbers follow no single pattern. VDD_0 is enabled on expander 1, port 1, yet its level pins are on port 0. VDD_1 and VDD_2 have Pin_2p5 above Pin_3p3, while the others have it below. VDD_S takes the gaps left between its neighbours. Someone copying an entry and adjusting it has to check 31 pin uses by eye, and a mistake still compiles. Add probably keys on the regulator ID, so I would expect it to object to a repeated ID but not to a repeated pin.

Take VDD_7 with its enable mistyped as expander 2, port 0, pin 4, which is VDD_6's enable. Under the present lines both entries go to Add as they stand and nothing here notices, so enabling VDD_7 would drive the VDD_6 line. With the check, VDD_6 has already taken 2/0/4 by the time VDD_7 asks for it, and the build stops with "Expander pin 2/0/4 of regulator VDD_7 is already used by VDD_6." The correct value, pin 5, gives the key 2/0/5, which is free, and the entry goes through to Add with the same arguments as today.

I want the check to sit in front of Add, so that each entry states its pins once and those same values are what gets checked. A separate list of used pins would be one more table to keep in step, with the same weakness as the comment. Walking the finished dictionary afterwards is another option, but it depends on how the base class stores and exposes the info objects. It would also report the clash after every entry is in, when the order of claiming is no longer at hand.

There are two shapes of entry, so I use two small methods. AddSelectable claims the enable pin and both level pins, then calls the five-argument Add. AddFixed claims only the enable pin and makes the same call that VDD_DUT_3P3V makes now, with null for the level pins and the fixed voltage last. Splitting them means neither has to test for a missing level object, and the table itself says which kind each regulator is. The comment on the 3.3 V entry speaks of passing null, so it has to be reworded.

Pins are claimed one at a time, which also covers a clash inside one entry. If VDD_1 were given 6 for both Pin_2p5 and Pin_3p3, the first claim would record 1/1/6 and the second would fail, naming VDD_1 on both sides of the message. The key is built from expander number, port and pin together, because the same pin number is rightly reused elsewhere: pin 3 serves as an enable on 1/0, 1/1 and 2/0. Comparing pin numbers alone would reject the table as it stands.

Claims come before the call to Add, so a conflicting entry is never registered. I throw InvalidOperationException, since the fault lies in the table and not in anything a caller passes. The dictionary's constructor runs AddRegulators, so a bad table surfaces as soon as the dictionary is created and no half-built one is handed out. The record of owners is a field with an initialiser, which C# runs before the constructor body, so it is ready when the first entry claims its pin.

For correct data nothing should change for callers. I have gone through the eleven enable pins and twenty level pins and they are all distinct, so no claim fails today. The order of the entries, their Active_High settings and the arguments that reach Add stay as they are. The one reliance I should confirm is that the info objects' number, port and pin members can be read as well as set, which is very probably so because the base class has to use them.

A test should first pin down that creating the dictionary succeeds and still yields all eleven regulators, as that guards both the data and the check. The failure side is harder to reach, because the methods are private and the table is fixed. Trying the mistyped VDD_7 enable and the doubled VDD_1 level pin by hand, and reading the two messages, would cover a clash between entries and one within an entry.

@@ -3,8 +3,11 @@
  * dictionary's Add method. Each entry pairs a regulator ID with two voltage mux channels, its pin
  * and its regulator output, and with the expander, port and pin that enable it. Most entries also
  * give the two expander pins that select the output level; one entry gives a fixed voltage
- * instead.
+ * instead. Building the table fails if an expander pin is used more than once.
  */
+using System;
+using System.Collections.Generic;
+
 using Com.ValmeRix.Timing.Device.Si538x.Data;
 
 using Com.ValmeRix.Timing.Device.Common1.IO;
@@ -23,58 +26,85 @@
     public partial class Si538xCEVB { // base list in Si538xCEVB.cs
 
         public partial class RegulatorInfoDictionary : Expander2PinBasedRegulatorInfoDictionaryBase {
+            // The regulator that holds each expander pin, keyed by "number/port/pin".
+            private readonly Dictionary<string, RegulatorID> ExpanderPinOwners = new Dictionary<string, RegulatorID>();
+
+            // Adds a regulator whose output level is selected by two expander pins.
+            private void AddSelectable(RegulatorID id, VoltageMuxChannel pin, VoltageMuxChannel reg
+                , RegulatorEnableExpanderInfo enable, RegulatorVoltageLevelExpanderInfo level) {
+                ClaimExpanderPin(id, enable.Number, enable.Port, enable.Pin);
+                ClaimExpanderPin(id, level.Number, level.Port, level.Pin_2p5);
+                ClaimExpanderPin(id, level.Number, level.Port, level.Pin_3p3);
+                Add(id, pin, reg, enable, level);
+            }
+
+            // Adds a regulator that has a fixed voltage and no level pins.
+            private void AddFixed(RegulatorID id, VoltageMuxChannel pin, VoltageMuxChannel reg
+                , RegulatorEnableExpanderInfo enable, RegulatorVoltageID voltage) {
+                ClaimExpanderPin(id, enable.Number, enable.Port, enable.Pin);
+                Add(id, pin, reg, enable, null, voltage);
+            }
+
+            private void ClaimExpanderPin(RegulatorID id, object number, object port, object pin) {
+                string key = string.Format("{0}/{1}/{2}", number, port, pin);
+                RegulatorID owner;
+                if (ExpanderPinOwners.TryGetValue(key, out owner))
+                    throw new InvalidOperationException(string.Format("Expander pin {0} of regulator {1} is already used by {2}.", key, id, owner));
+                ExpanderPinOwners.Add(key, id);
+            }
+
             /// <summary>
             /// Each expander, port and pin combination appears only once in this table, so a new
-            /// entry must use a free combination.
+            /// entry must use a free combination. AddSelectable and AddFixed throw if it does not.
             /// </summary>
             private void AddRegulators() {
-                // This entry passes null for the level pins and a fixed RegulatorVoltageID, so it
-                // has no selectable level.
-                Add(RegulatorID.VDD_DUT_3P3V
+                // This entry has a fixed RegulatorVoltageID and no level pins, so it has no
+                // selectable level.
+                AddFixed(RegulatorID.VDD_DUT_3P3V
                 , VoltageMuxChannel.VDD_DUT_3P3V_PIN, VoltageMuxChannel.VDD_DUT_3P3V_REG
                 , new RegulatorEnableExpanderInfo() {Number = 1, Port = 0, Pin = 3, Active_High = true}
-                , null, RegulatorVoltageID.V3P30);
+                , RegulatorVoltageID.V3P30);
 
                // This entry and the one above set Active_High to true; the remaining entries leave
                // it at the info type's default.
-               Add(RegulatorID.VDD_DUT_CORE
+               AddSelectable(RegulatorID.VDD_DUT_CORE
                 , VoltageMuxChannel.VDD_DUT_CORE_PIN, VoltageMuxChannel.VDD_DUT_CORE_REG
                 , new RegulatorEnableExpanderInfo() {Number = 1, Port = 0, Pin = 2, Active_High = true}
                 , new RegulatorVoltageLevelExpanderInfo() {Number = 1, Port = 0, Pin_2p5= 0, Pin_3p3 = 1});
 
                 // The VDD_n enables are on expander 1 or 2, while their level pins are on expander
                 // 1 or 3.
-                Add(RegulatorID.VDD_0, VoltageMuxChannel.VDD_0_PIN, VoltageMuxChannel.VDD_0_REG, new RegulatorEnableExpanderInfo() { Number = 1, Port = 1, Pin = 3 }
+                AddSelectable(RegulatorID.VDD_0, VoltageMuxChannel.VDD_0_PIN, VoltageMuxChannel.VDD_0_REG, new RegulatorEnableExpanderInfo() { Number = 1, Port = 1, Pin = 3 }
                     , new RegulatorVoltageLevelExpanderInfo() { Number = 1, Port = 0, Pin_2p5 = 4, Pin_3p3 = 5 });
 
                 // Here and for VDD_2, Pin_2p5 is the higher pin number (7 over 6, 5 over 4), so
                 // each level pin pair must be read as written.
-                Add(RegulatorID.VDD_1, VoltageMuxChannel.VDD_1_PIN, VoltageMuxChannel.VDD_1_REG, new RegulatorEnableExpanderInfo() { Number = 1, Port = 1, Pin = 1 }
+                AddSelectable(RegulatorID.VDD_1, VoltageMuxChannel.VDD_1_PIN, VoltageMuxChannel.VDD_1_REG, new RegulatorEnableExpanderInfo() { Number = 1, Port = 1, Pin = 1 }
                     , new RegulatorVoltageLevelExpanderInfo() { Number = 1, Port = 1, Pin_2p5 = 7, Pin_3p3 = 6 });
 
-                Add(RegulatorID.VDD_2, VoltageMuxChannel.VDD_2_PIN, VoltageMuxChannel.VDD_2_REG, new RegulatorEnableExpanderInfo() { Number = 1, Port = 1, Pin = 0 }
+                AddSelectable(RegulatorID.VDD_2, VoltageMuxChannel.VDD_2_PIN, VoltageMuxChannel.VDD_2_REG, new RegulatorEnableExpanderInfo() { Number = 1, Port = 1, Pin = 0 }
                     , new RegulatorVoltageLevelExpanderInfo() { Number = 1, Port = 1, Pin_2p5 = 5, Pin_3p3 = 4 });
 
                 // On expander 3, port 0, pins 0 to 7 are all used, by VDD_3, VDD_S, VDD_4 and
                 // VDD_5.
-                Add(RegulatorID.VDD_3, VoltageMuxChannel.VDD_3_PIN, VoltageMuxChannel.VDD_3_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 0 }
+                AddSelectable(RegulatorID.VDD_3, VoltageMuxChannel.VDD_3_PIN, VoltageMuxChannel.VDD_3_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 0 }
                     , new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 0, Pin_2p5 = 0, Pin_3p3 = 1});
 
-                Add(RegulatorID.VDD_4, VoltageMuxChannel.VDD_4_PIN, VoltageMuxChannel.VDD_4_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 2 }
+                AddSelectable(RegulatorID.VDD_4, VoltageMuxChannel.VDD_4_PIN, VoltageMuxChannel.VDD_4_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 2 }
                     , new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 0, Pin_2p5 = 4, Pin_3p3 = 5 });
 
-                Add(RegulatorID.VDD_5, VoltageMuxChannel.VDD_5_PIN, VoltageMuxChannel.VDD_5_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 3 }
+                AddSelectable(RegulatorID.VDD_5, VoltageMuxChannel.VDD_5_PIN, VoltageMuxChannel.VDD_5_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 3 }
                     , new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 0, Pin_2p5 = 6, Pin_3p3 = 7 });
 
-                Add(RegulatorID.VDD_6, VoltageMuxChannel.VDD_6_PIN, VoltageMuxChannel.VDD_6_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 4 }
+                AddSelectable(RegulatorID.VDD_6, VoltageMuxChannel.VDD_6_PIN, VoltageMuxChannel.VDD_6_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 4 }
                     , new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 1, Pin_2p5 = 0, Pin_3p3 = 1 });
 
-                Add(RegulatorID.VDD_7, VoltageMuxChannel.VDD_7_PIN, VoltageMuxChannel.VDD_7_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 5 }
+                AddSelectable(RegulatorID.VDD_7, VoltageMuxChannel.VDD_7_PIN, VoltageMuxChannel.VDD_7_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 5 }
                     , new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 1, Pin_2p5 = 2, Pin_3p3 = 3 });
 
                 // VDD_S uses enable pin 1 on expander 2 and level pins 2 and 3 on expander 3,
                 // filling the gaps left by VDD_3 to VDD_7.
-                Add(RegulatorID.VDD_S, VoltageMuxChannel.VDD_S_PIN, VoltageMuxChannel.VDD_S_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 1 }
+                AddSelectable(RegulatorID.VDD_S, VoltageMuxChannel.VDD_S_PIN, VoltageMuxChannel.VDD_S_REG, new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 1 }
                     , new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 0, Pin_2p5 = 2, Pin_3p3 = 3 });
             }
         }
